The scaling quality of a media slot output is fixed by rules inside it. Images always get the best quality, and video or live sources get the middle one only when both dimensions are under 300. A 320x240 clip is therefore always scaled at the lowest quality, and a large image can never be scaled cheaply.

Let the owner of an output choose its scaling quality at run time, return to the automatic choice, and read which quality is in use. The choice must survive source changes and must not disturb a paused output. Outputs nobody configures must behave as today.

The quality of the resizer is decided in one place today, in the middle of the routine that rebuilds the pipeline. It starts from low, raises a video or live source to med when its width and its height are both under 300, gives an image hi, and leaves every other type at low. The result goes straight into the BitmapResizer constructor and is then forgotten. Nothing outside can influence it, and nothing can find out afterwards what was picked.

Those rules make a reasonable default but a poor limit. A 320x240 video feeding a 64x36 output fails the width test, since 320 is not under 300, so it gets low, even on a machine that could easily afford better. A 1920x1080 image always gets hi, even where the owner would accept a rougher result. The need is a setting that overrides the rules, with the rules still in charge when nobody touches it.

I want the public setting to be an enum on this class, next to OutputType, with automatic, low, med and hi. Reusing BitmapResizer.Quality directly would leave no value for automatic, and it would tie every owner to the resizer's own type. A small private translation at the point of construction keeps the two apart, and an unknown value throws there just as an unknown output type does in getOutput. The enum is called ResizeQualityType because the property is called ResizeQuality, and C# does not let a class have a nested type and a property with the same name.

The present rules move into a protected virtual method, chooseResizeQuality, which sits beside the existing overridable decision about whether a resizer is needed. The comparisons stay strict: 299x299 video gives med, while 300x200 gives low. I flatten the two nested size checks into one condition, which means the same thing. An explicit choice wins before that method is consulted, so a subclass that overrides it only changes what automatic means.

The quality is a constructor argument of the resizer, so I do not assume it can be altered on a living one. A new quality therefore needs a new resizer, and a new resizer has a new Output, which the converter reads from. Replacing only the resizer would leave the converter attached to a disposed object's bitmap. The honest unit of replacement is the whole pipeline, and the routine that cleans and rebuilds it already exists.

That routine currently also fetches the slot's source. I split it, so that the slot handler takes the source and then calls rebuildPipeline, while a quality change calls rebuildPipeline with the source already held. A quality change has no reason to pick up a different source as a side effect. Both paths go through clean and the same hook after construction, so subclasses see a quality change as the same sequence they already handle.

A rebuild produces a new converter and so new arrays, which means SourceChange has to fire for a quality change as well. The grid's background computer keeps the array it got from getOutput and fetches it again when SourceChange arrives; without the event it would go on drawing from the old converter. The name of the event becomes slightly narrow for this, so I document on it that it also announces a rebuild for quality. Adding a second event would force every such listener to subscribe twice for the same reaction.

Because a rebuild is not free, I only do it when it matters. If the output has no resizer, the setting is merely stored and will count when a later source needs scaling. If the resolved quality equals the one the current resizer was built with, nothing happens either. For an image on automatic, moving to hi keeps the same pipeline and fires no event; moving to low rebuilds once and fires once. For the 320x240 video, the present lines always give low, while the new ones give low on automatic and hi once hi is chosen.

Pausing needs more care. The lines that set up a new resizer hand it m_maxFPS but say nothing about the paused state, so rebuilding for a quality change at once could make a paused output move again. Passing the paused state to the fresh resizer could be worse, since it might never deliver a first frame and the output would go blank; how the resizer behaves there still has to be checked. I avoid the question by holding the new quality back until IsRunning becomes true, so the frozen picture stays as it is.

On resuming, the pending quality is applied before the value is forwarded, so the true goes to the new resizer and the old one is not restarted only to be disposed. If a source change arrives during the pause, the pipeline is rebuilt anyway, it uses the chosen quality, and nothing remains pending. What a source change does to a paused output is otherwise left as it is, because that is a separate question from quality.

I track the waiting request with a flag of its own instead of comparing qualities on every IsRunning assignment. The automatic choice depends on the source's dimensions, and those may change after the resizer was built, for instance if a live source learns its size late. With a bare comparison, setting IsRunning to true could then trigger a rebuild in a program that never used the new setting. With the flag, only a changed ResizeQuality can lead there.

For reading back, ActiveResizeQuality returns the quality of the current resizer, or null when there is none. It is separate from ResizeQuality because the two can legitimately differ: the request may be automatic, or may be waiting for the output to resume. Cleaning resets it together with the resizer, so after Dispose it reads null, and assigning a quality then only stores the value, because there is no resizer to replace.

Owners should know that an output can be shared. The slot looks outputs up by width and height, so two users of the same size probably hold the same object, and a quality set by one applies to both. That is already how MaxFPS works, so I follow it and do not make quality part of the key, which would reach beyond this class.

Tests should pin the automatic table first: video at 299x299, 300x200 and 320x240, an image, and some other type, giving med, low, low, hi and low. Next, an explicit choice should rebuild once, fire SourceChange once and hand out new arrays, while a choice equal to the active quality should do neither. A choice made while paused should leave the arrays and ActiveResizeQuality alone until IsRunning is set to true. Finally, the choice should hold after a source change, including one through a source that needs no resizer.

@@ -3,8 +3,10 @@
  * width and height. On construction and on each SourceChange from the slot it disposes the old
  * pipeline and, when the source has output, builds a BitmapResizer if the size differs and a
  * BitmapHSIConverter that reads from the resizer or directly from the source. getOutput hands out
- * the converter's arrays, or null when no pipeline exists. Subclasses can change when a resizer is
- * needed, act after the pipeline is built and extend cleanup.
+ * the converter's arrays, or null when no pipeline exists. The resize quality follows the kind and
+ * size of the source unless ResizeQuality asks for a fixed one; changing it rebuilds the pipeline
+ * when the current resizer has another quality. Subclasses can change when a resizer is needed and
+ * which quality is picked automatically, act after the pipeline is built and extend cleanup.
  */
 using System;
 
@@ -18,7 +20,24 @@
             saturations,
             intensities
         }
+        /// <summary>
+        /// Quality used when the source has to be resized to the size of the output.
+        /// </summary>
+        public enum ResizeQualityType
+        {
+            /// <summary>
+            /// The output picks the quality from the type and dimensions of the source.
+            /// </summary>
+            automatic,
+            low,
+            med,
+            hi
+        }
         public delegate void SourceChangeHandler(MediaSlotOutput slot);
+        /// <summary>
+        /// Fires after every rebuild of the pipeline, for a new source as well as for a new resize
+        /// quality. Arrays taken from getOutput before it are outdated and must be fetched again.
+        /// </summary>
         public event SourceChangeHandler SourceChange;
 
         private MediaSlot m_slot;
@@ -32,6 +51,20 @@
         /// source changes.
         /// </summary>
         private int m_maxFPS = -1;
+        /// <summary>
+        /// The quality asked for. Like m_maxFPS it is used for every new resizer, so it survives
+        /// source changes.
+        /// </summary>
+        private ResizeQualityType m_resizeQuality = ResizeQualityType.automatic;
+        /// <summary>
+        /// The quality the current resizer was built with, or null when there is no resizer.
+        /// </summary>
+        private ResizeQualityType? m_activeQuality = null;
+        /// <summary>
+        /// True while a changed m_resizeQuality has not been looked at yet, which lasts only as
+        /// long as the output is paused.
+        /// </summary>
+        private bool m_qualityPending = false;
         private bool m_isRunning = true;
 
         public MediaSlotOutput(MediaSlot slot,int width,int height)
@@ -57,6 +90,9 @@
             {
                 // The value is passed on to the current resizer, if any.
                 m_isRunning = value;
+                // A quality chosen during a pause is applied first, so that the value reaches the
+                // resizer that stays.
+                applyResizeQuality();
                 if(m_resizer != null)
                 {
                     m_resizer.IsRunning = value;
@@ -77,6 +113,41 @@
                 {
                     m_resizer.MaxFPS = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The wanted resize quality, automatic by default. A change rebuilds the pipeline and
+        /// fires SourceChange if the current resizer has another quality. While the output is
+        /// paused the change waits until IsRunning is set to true or the source changes.
+        /// </summary>
+        public ResizeQualityType ResizeQuality
+        {
+            get
+            {
+                return m_resizeQuality;
+            }
+            set
+            {
+                if (m_resizeQuality == value)
+                {
+                    return;
+                }
+                m_resizeQuality = value;
+                m_qualityPending = true;
+                applyResizeQuality();
+            }
+        }
+
+        /// <summary>
+        /// The quality of the current resizer, or null when the source is not resized. It differs
+        /// from ResizeQuality when that is automatic or still waiting for the end of a pause.
+        /// </summary>
+        public ResizeQualityType? ActiveResizeQuality
+        {
+            get
+            {
+                return m_activeQuality;
             }
         }
 
@@ -143,6 +214,56 @@
             return source.Dimensions.Width != this.m_width || source.Dimensions.Height != this.m_height;
         }
 
+        /// <summary>
+        /// Picks the quality used while ResizeQuality is automatic; it must not return automatic
+        /// itself. Video or live sources smaller than 300 in both dimensions get med, larger ones
+        /// low; images get hi; other types get low.
+        /// </summary>
+        protected virtual ResizeQualityType chooseResizeQuality(MediaSource source)
+        {
+            if (source.Type == MediaSourceType.video || source.Type == MediaSourceType.live)
+            {
+                if (source.Dimensions.Width < 300 && source.Dimensions.Height < 300)
+                {
+                    return ResizeQualityType.med;
+                }
+            }
+            else if (source.Type == MediaSourceType.image)
+            {
+                return ResizeQualityType.hi;
+            }
+            return ResizeQualityType.low;
+        }
+
+        /// <summary>
+        /// An explicitly chosen quality wins over the automatic one.
+        /// </summary>
+        private ResizeQualityType resolveResizeQuality(MediaSource source)
+        {
+            if (m_resizeQuality != ResizeQualityType.automatic)
+            {
+                return m_resizeQuality;
+            }
+            return chooseResizeQuality(source);
+        }
+
+        private static BitmapResizer.Quality toResizerQuality(ResizeQualityType quality)
+        {
+            switch (quality)
+            {
+                case ResizeQualityType.low:
+                    return BitmapResizer.Quality.low;
+
+                case ResizeQualityType.med:
+                    return BitmapResizer.Quality.med;
+
+                case ResizeQualityType.hi:
+                    return BitmapResizer.Quality.hi;
+                default:
+                    throw new Exception("Unknown media slot resize quality");
+            }
+        }
+
         protected virtual void afterPipeObjectsCreated(BitmapData outputForConverter,BitmapHSIConverter converter)
         {
             // With a resizer, it is fed from the source output. Without one, an image source calls
@@ -169,12 +290,40 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole pipeline from the slot's current source, cleaning the old one first;
-        /// SourceChange fires even when nothing could be built.
+        /// Takes over the slot's current source and rebuilds the pipeline from it.
         /// </summary>
         private void afterSlotUpdate()
         {
             m_source = m_slot.Source;
+            rebuildPipeline();
+        }
+
+        /// <summary>
+        /// Rebuilds the pipeline for a changed ResizeQuality, unless the output is paused, has no
+        /// resizer or already resizes with the resulting quality.
+        /// </summary>
+        private void applyResizeQuality()
+        {
+            if (!m_qualityPending || !m_isRunning)
+            {
+                return;
+            }
+            m_qualityPending = false;
+
+            if (m_resizer != null && resolveResizeQuality(m_source) != m_activeQuality)
+            {
+                rebuildPipeline();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole pipeline from m_source, cleaning the old one first; SourceChange
+        /// fires even when nothing could be built.
+        /// </summary>
+        private void rebuildPipeline()
+        {
+            // A new resizer always gets the current quality, so nothing is left to apply later.
+            m_qualityPending = false;
 
             clean();
 
@@ -184,26 +333,9 @@
                 BitmapData outputForConverter = m_source.Output;
                 if (needToCreateAResizer)
                 {
-                    BitmapResizer.Quality quality = BitmapResizer.Quality.low;
-                    // Resize quality: video or live sources smaller than 300 in both dimensions
-                    // get med, larger ones low; images get hi; other types keep low.
-                    if (m_source.Type == MediaSourceType.video || m_source.Type==MediaSourceType.live)
-                    {
-                        if (m_source.Dimensions.Width < 300)
-                        {
-                            if (m_source.Dimensions.Height < 300)
-                            {
-                                quality = BitmapResizer.Quality.med;
-                            }
-                        }
-                    }
-                    else if (m_source.Type == MediaSourceType.image)
-                    {
-                        quality = BitmapResizer.Quality.hi;
-                    }
-
-
-                    m_resizer = new BitmapResizer(m_width, m_height, quality);
+                    ResizeQualityType quality = resolveResizeQuality(m_source);
+                    m_resizer = new BitmapResizer(m_width, m_height, toResizerQuality(quality));
+                    m_activeQuality = quality;
                     m_resizer.MaxFPS = m_maxFPS;
                     outputForConverter = m_resizer.Output;
                 }
@@ -240,7 +372,8 @@
 
         /// <summary>
         /// Disposes the converter, then the resizer, and clears both fields so getOutput returns
-        /// null and the IsRunning and MaxFPS setters stop forwarding.
+        /// null and the IsRunning and MaxFPS setters stop forwarding. ActiveResizeQuality becomes
+        /// null together with the resizer.
         /// </summary>
         protected virtual void clean()
         {
@@ -253,6 +386,7 @@
             {
                 m_resizer.Dispose();
                 m_resizer = null;
+                m_activeQuality = null;
             }
         }
 
